The animator keeps a `playSpeed` value, but nothing reads it. Every animation runs at exactly its configured fps, so callers cannot speed up a run cycle, slow down a stun or freeze a pose without editing the animation data.

I want a public `PlaySpeed` multiplier on the animator. A value of 1 keeps today's timing, 2 plays twice as fast and 0 holds the current frame. Negative values should count as 0.

Once speed can be raised, large time steps become normal. A looping animation must then wrap back inside its loopFrom–loopTo range correctly. Today it can land on frames outside the range it should be repeating.

The animator keeps a private `playSpeed` field set to 1, but nothing reads it. `UpdateAnimation` advances `frameTimer` by the raw `Time.deltaTime` on a SpriteRenderer, or by `Time.unscaledDeltaTime` on a UI Image. The timer is then turned into a frame using a frame duration taken from the animation's clamped fps. Because of this, the only way to make a run look faster or a stun look slower is to change the `CustomAnimation` data itself. That data is shared by every player using the same character. The field reads as an unfinished feature, and the natural next step is to wire it in and expose it.

Multiplying the delta by a factor is the easy part. The harder part is what a larger step does to the looping branch. Today, when no animation is queued and the timer reaches the loop end, the loop end is `loopTo * frameDuration` (or the full duration when `loopTo` is 0). The code then runs `frameTimer %= totalDuration` and adds `loopFrom * frameDuration`.

That matches the intent only when the timer overshoots the end by less than the length of the loop segment. For example, take 10 fps, `loopTo` 6 and `loopFrom` 2. The end is 0.6 and the segment from 0.2 to 0.6 is 0.4 long. A timer of 0.65 becomes 0.05 + 0.2 = 0.25, which is frame 2, as the existing comment says.

With a bigger step, the same configuration behaves badly. A timer of 1.3 becomes 1.3 % 0.6 = 0.1, plus 0.2, giving 0.3, which is frame 3. But 0.7 s past the end, the segment should have wrapped once and sit 0.3 s into its second pass, at 0.5, which is frame 5. A timer of 1.25 gives 0.05 + 0.2 = 0.25 under the old code. That is frame 2, when it should be frame 4. The modulo uses the whole span from zero instead of the segment that actually repeats. At speed 1 and normal frame rates this barely shows, but at speed 3 or after a hitch it picks the wrong frames.

So the fix is to wrap within the segment itself. When the timer reaches the loop end, the new position is the segment start plus the overshoot modulo the segment length. For overshoots shorter than the segment, this gives exactly the old numbers, so ordinary playback at speed 1 looks the same. With `loopFrom` and `loopTo` both 0, the segment is the whole animation. The result then equals the old `%` for any timer under twice the length, which covers every realistic frame.

One degenerate setup needs a decision: `loopFrom` at or beyond the loop end, which gives a segment length of zero or less. A modulo by that is meaningless. Today such a setup jumps to `timer % end + loopFrom * frameDuration`, which lands at or past the end again and keeps re-wrapping. In effect it shows frames at or past the `loopFrom` frame. I prefer to return the segment start, which holds on `loopFrom`. When the two are equal this is the same frame. When `loopFrom` is larger, holding on the frame that was configured explicitly seems less surprising. Apart from overshoots longer than the segment, this is the one case where the shown frame can differ from today at speed 1.

I also considered scaling only the timer and leaving the wrap as it is. That keeps the change small, but it would make the new feature produce the wrong frames exactly when it is used. A second option was to clamp the delta so one step never exceeds a segment. That hides the problem and would also slow animations after a hitch, which the speed multiplier is meant to control precisely.

Rather than thread the speed through the nested branches as they stand, I want to split `UpdateAnimation` into small pieces, each matching a step it already performs. `HasQueuedAnimation` replaces the repeated null-or-empty checks on `nextAnimation`. `FrameAt` turns a timer into a frame using the existing rule. `FrameDelta` keeps the choice between scaled and unscaled time, with its comment. `AdvanceTime` holds the one-shot, queued and free-loop branches. `WrapIntoLoop` does the segment arithmetic. `ApplySprite` looks up the skin's sprite array once instead of twice.

The order inside `UpdateAnimation` stays as it is. First comes the jump to `loopTo` when something is queued, then the frame is computed from the current timer, then the timer advances, then the sprite is set. This matters because `EndLoopPlayAnimation` can swap `currentAnimation` during the advance. The frame shown on that update must still be the one computed from the old animation, as it is today.

For the branches themselves, a non-looping animation still advances only while the timer is below `duration * frameDuration`. It then stays on its last frame through the `Mathf.Min` in the frame rule. A looping animation with something queued still measures against the full duration, not `loopTo`, and calls `EndLoopPlayAnimation` once the timer passes it. That branch never used the `loopTo` override, and it still doesn't. In every branch the delta is now `FrameDelta() * playSpeed`, so speed affects scaled and unscaled animators alike.

The public surface is a `PlaySpeed` property over the existing field, which clamps negatives to 0 in its setter. Negative speeds would need reverse wrapping and a "start" for one-shots. Nobody asks for that, so treating them as a pause is the safe reading. Speed belongs to the animator, not the animation, so it survives `PlayAnimation` and `EndLoopPlayAnimation`. I think that is right: a slowed-down player should stay slowed down when going from Run to Idle. The gameplay animation controller calls `SetSkin` and `PlayAnimation` with names like "Idle", "Run" and "Shoot". It never touches speed, so with the default of 1 its behaviour is unchanged except in the degenerate loop case and after overshoots longer than a loop segment. The game-over screen's animators, probably on Images, likewise keep their unscaled-time behaviour.

`ApplySprite` returns early when there is neither a SpriteRenderer nor an Image. The old code did nothing in that case either, and it did not index the skins, so the early return keeps that. The existing comment is still accurate: the frame is clamped to the skin's sprite range, but the skin index is not. I am not adding a clamp on `skin`, because that is a separate concern. The gameplay caller already clamps the skin it passes.

A speed of 0 leaves `frameTimer` untouched. The frame is recomputed each update from the same value, so the pose holds. If an animation is queued at speed 0, the jump to `loopTo` still happens, but `EndLoopPlayAnimation` never fires until speed is raised again. That is consistent with "paused". Pausing also stops queued switches, so a caller that pauses and then calls `PlayAnimation` on a loop with an interior `loopTo` should expect the switch to wait for resume.

Tests should pin a few cases. At 10 fps with `loopTo` 6 and `loopFrom` 2, a timer of 0.65 must still give frame 2, and a timer of 1.3 must give frame 5. At speed 2, a plain loop must advance two frames per frame-duration of real time. At speed 0 the frame must not change. A one-shot must still stop on its last frame, and a queued switch must still happen only after the full duration passes. A negative `PlaySpeed` assignment must read back as 0.

@@ -18,6 +18,17 @@
     private SpriteRenderer sr;
     private Image img;
 
+    /// <summary>
+    /// Multiplies how fast frames advance. 1 plays at the animation's own fps, 2 plays twice as fast
+    /// and 0 holds the current frame. Negative values are treated as 0. The value is kept when the
+    /// animation changes.
+    /// </summary>
+    public float PlaySpeed
+    {
+        get { return playSpeed; }
+        set { playSpeed = Mathf.Max(0f, value); }
+    }
+
     void Start()
     {
         if (TryGetComponent(out SpriteRenderer spRendererAux))
@@ -99,8 +110,7 @@
     {
         // fps is clamped to 1..60. At 12 fps a frame lasts 1/12 s, so duration 8 spans 8/12 s.
         float frameDuration = 1f / Mathf.Clamp(currentAnimation.fps, 1, 60);
-        float totalDuration = currentAnimation.duration * frameDuration;
-        if (nextAnimation != null && nextAnimation != "")
+        if (HasQueuedAnimation())
         {
             // With an animation queued, time jumps ahead to loopTo, so only the tail after loopTo
             // plays before the switch.
@@ -111,45 +121,92 @@
             }
         }
 
-        int elapsedFrames = (int)(frameTimer / frameDuration);
+        // The frame is taken from the timer before it advances, so an animation switched during the
+        // advance still shows the old animation's frame on this update.
+        frame = FrameAt(frameTimer, frameDuration);
+
+        AdvanceTime(FrameDelta() * playSpeed, frameDuration);
+
+        ApplySprite();
+    }
+
+    bool HasQueuedAnimation()
+    {
+        return nextAnimation != null && nextAnimation != "";
+    }
+
+    int FrameAt(float time, float frameDuration)
+    {
+        int elapsedFrames = (int)(time / frameDuration);
         // Sin loop, al terminar se queda en el último frame
-        frame = currentAnimation.initialFrame + (currentAnimation.loop ? elapsedFrames % currentAnimation.duration : Mathf.Min(elapsedFrames, currentAnimation.duration - 1));
-
-        if (currentAnimation.loop)
-        {
-            // A SpriteRenderer follows scaled time. A UI Image uses unscaled time, so it keeps
-            // animating while timeScale is 0.
-            frameTimer += sr != null ? Time.deltaTime : Time.unscaledDeltaTime;
-            if (nextAnimation == null || nextAnimation == "")
-            {
-                if (currentAnimation.loopTo > 0) totalDuration = currentAnimation.loopTo * frameDuration;
-                if (frameTimer >= totalDuration)
-                {
-                    // Wrap and resume at loopFrom. For example, at 10 fps with loopTo 6 and
-                    // loopFrom 2, a timer of 0.65 becomes 0.05 + 0.2 = 0.25, which is frame 2.
-                    frameTimer %= totalDuration;
-                    frameTimer += currentAnimation.loopFrom * frameDuration;
-                }
-            }
-            else if (frameTimer > totalDuration)
+        return currentAnimation.initialFrame + (currentAnimation.loop ? elapsedFrames % currentAnimation.duration : Mathf.Min(elapsedFrames, currentAnimation.duration - 1));
+    }
+
+    float FrameDelta()
+    {
+        // A SpriteRenderer follows scaled time. A UI Image uses unscaled time, so it keeps
+        // animating while timeScale is 0.
+        return sr != null ? Time.deltaTime : Time.unscaledDeltaTime;
+    }
+
+    void AdvanceTime(float delta, float frameDuration)
+    {
+        float totalDuration = currentAnimation.duration * frameDuration;
+        if (!currentAnimation.loop)
+        {
+            if (frameTimer < totalDuration)
+                frameTimer += delta;
+            return;
+        }
+
+        frameTimer += delta;
+        if (HasQueuedAnimation())
+        {
+            // The queued switch waits for the full duration, not loopTo.
+            if (frameTimer > totalDuration)
             {
                 EndLoopPlayAnimation();
             }
+            return;
+        }
+
+        float loopEnd = currentAnimation.loopTo > 0 ? currentAnimation.loopTo * frameDuration : totalDuration;
+        if (frameTimer >= loopEnd)
+        {
+            frameTimer = WrapIntoLoop(frameTimer, loopEnd, currentAnimation.loopFrom * frameDuration);
+        }
+    }
+
+    // Wraps a timer that reached loopEnd back into the segment loopStart..loopEnd. For example, at
+    // 10 fps with loopTo 6 and loopFrom 2, a timer of 0.65 becomes 0.2 + 0.05 = 0.25 (frame 2), and
+    // a timer of 1.3 becomes 0.2 + 0.7 % 0.4 = 0.5 (frame 5). A segment with no length holds on
+    // loopStart.
+    static float WrapIntoLoop(float time, float loopEnd, float loopStart)
+    {
+        float loopLength = loopEnd - loopStart;
+        if (loopLength <= 0)
+        {
+            return loopStart;
+        }
+        return loopStart + (time - loopEnd) % loopLength;
+    }
+
+    void ApplySprite()
+    {
+        if (sr == null && img == null)
+        {
+            return;
+        }
+        // The frame is clamped to the skin's sprite range, but the skin index is not.
+        Sprite[] sprites = character.playerVisualsData.playerSkins[skin].sprites;
+        Sprite sprite = sprites[Mathf.Clamp(frame, 0, sprites.Length - 1)];
+        if (sr != null)
+        {
+            sr.sprite = sprite;
         }
         else
         {
-            if (frameTimer < totalDuration)
-                frameTimer += sr != null ? Time.deltaTime : Time.unscaledDeltaTime;
-        }
-
-        if (sr != null)
-        {
-            // The frame is clamped to the skin's sprite range, but the skin index is not.
-            sr.sprite = character.playerVisualsData.playerSkins[skin].sprites[Mathf.Clamp(frame, 0, character.playerVisualsData.playerSkins[skin].sprites.Length - 1)];
-        }
-        else if (img != null)
-        {
-            img.sprite = character.playerVisualsData.playerSkins[skin].sprites[Mathf.Clamp(frame, 0, character.playerVisualsData.playerSkins[skin].sprites.Length - 1)];
+            img.sprite = sprite;
         }
     }
 }
